A media profile patch can only give `resolution` as an object with separate `width` and `height` members. A client holding the common "1920x1080" form must split it first or gets an error. Accept that text form as well, with the same effect as the object. Malformed text should be refused with a message naming the expected form, and the wrong-type message should mention both forms.

The resolution branch casts the value to `Dictionary<string, object>` and stops with "resolution must be an object" when the cast gives null. A JSON string always takes that exit, however well formed it is. So `{"resolution":"1920x1080"}` is refused today, while `{"resolution":{"width":1920,"height":1080}}` sets `HasResolution`, `Width` and `Height`. The text form carries the same two numbers without ambiguity, and it is how sizes are usually written in camera settings and scripts, so making each client take it apart first gains nothing.

I want the string handled inside the existing resolution branch, so that both forms end at the same assignment to the patch. A separate key such as a size field would raise the question of which one wins when both are present, and I would have to answer it here. With one key that accepts two shapes, the rest of the program receives the same `MediaPatch` as before and needs no change. `LocalControlService` already turns a parse failure into a bad request with the parser's message as its error, so new message text reaches the client by the existing path.

For the text itself I prefer to be strict. Splitting on a lower or upper case x must give exactly two parts, and each part is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That admits plain digits only: no signs, spaces, separators or decimals. So "1920x1080" and "1920X1080" both give 1920 by 1080, while "1920", "1920x", "1920x1080x2", "1920 x 1080" and "-1x480" are refused with "resolution string must be WIDTHxHEIGHT". A number too large for an int fails in the same way, without an exception to catch. I considered passing the halves to `TryInt`, but that helper serves values already typed by the JSON reader, and loosening it for text could affect the other numeric fields too.

The object form keeps its order of checks: width missing, width not an integer, then the same two for height, each with its present message. `{"resolution":{"height":480}}` still reports "resolution width is required". What does change is the answer for a value that is neither shape. `{"resolution":5}` gives "resolution must be an object" now and will give "resolution must be an object or a WIDTHxHEIGHT string", because the old wording would no longer be true. A client that compares that exact text would notice, though that is probably rare.

The branch sets no range on the object's numbers, and I leave it that way for text: "0x480" parses to width 0, exactly as the object with those values does. Whether a camera supports a size is probably decided later, when the patch is applied. A test should pin that both forms give equal `Width` and `Height`, that each malformed string above fails with the new message, that null and a number get the wrong-type message, and that a controller type alongside a text resolution is still refused like one alongside the object.

@@ -157,16 +157,24 @@
             object res;
             if (fields.TryGetValue("resolution", out res))
             {
-                Dictionary<string, object> r = res as Dictionary<string, object>;
-                if (r == null) { error = "resolution must be an object"; return false; }
-                object pw, ph;
                 int w, h;
-                // A resolution object needs both keys, and width is checked first. For example,
-                // {"height":480} fails on width.
-                if (!r.TryGetValue("width", out pw)) { error = "resolution width is required"; return false; }
-                if (!TryInt(pw, out w)) { error = "width must be an integer"; return false; }
-                if (!r.TryGetValue("height", out ph)) { error = "resolution height is required"; return false; }
-                if (!TryInt(ph, out h)) { error = "height must be an integer"; return false; }
+                string size = res as string;
+                if (size != null)
+                {
+                    if (!TrySize(size, out w, out h)) { error = "resolution string must be WIDTHxHEIGHT"; return false; }
+                }
+                else
+                {
+                    Dictionary<string, object> r = res as Dictionary<string, object>;
+                    if (r == null) { error = "resolution must be an object or a WIDTHxHEIGHT string"; return false; }
+                    object pw, ph;
+                    // A resolution object needs both keys, and width is checked first. For example,
+                    // {"height":480} fails on width.
+                    if (!r.TryGetValue("width", out pw)) { error = "resolution width is required"; return false; }
+                    if (!TryInt(pw, out w)) { error = "width must be an integer"; return false; }
+                    if (!r.TryGetValue("height", out ph)) { error = "resolution height is required"; return false; }
+                    if (!TryInt(ph, out h)) { error = "height must be an integer"; return false; }
+                }
                 patch.HasResolution = true; patch.Width = w; patch.Height = h;
             }
             // Unknown keys are ignored, so {"foo":1} parses but fails here.
@@ -176,6 +184,18 @@
             if (patch.HasControllerType && patch.HasEncoderFields)
             { error = "controllerType cannot be combined with encoder fields"; return false; }
             return true;
+        }
+
+        private static bool TrySize(string value, out int w, out int h)
+        {
+            w = 0; h = 0;
+            string[] parts = value.Split('x', 'X');
+            if (parts.Length != 2) return false;
+            // NumberStyles.None admits digits only, so signs, spaces and decimals are rejected.
+            System.Globalization.NumberStyles digits = System.Globalization.NumberStyles.None;
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            return int.TryParse(parts[0], digits, culture, out w)
+                && int.TryParse(parts[1], digits, culture, out h);
         }
 
         private static bool TryInt(object value, out int n)
